The creator forename column keeps one cell per row and hands it out for as long as the row lives. That cell is built from the data wrapper the row arrived in. When the same row is converted again inside a different wrapper, the column still returns the cell made for the earlier one, so the grid can show a cell tied to a wrapper it no longer uses. The column should return a cell that belongs to the wrapper being converted, and the row should not collect outdated cells. Converting an unchanged wrapper again must keep returning the same cell.

ConvertImpl receives a DataWrapper around a row, looks in the row's CellValue list for an ISimpleTextCellValue whose Column is this column, and returns the first one it finds. If there is none, it asks the aggregate service for a cell and appends it. The creation input takes two things, this column and the wrapper, but the lookup checks only the first. The cell therefore depends on a wrapper that nobody compares afterwards, and that is the whole cause of the problem.

Take a row R first converted inside wrapper W1. The list has no match, so a cell C1 is built from this column and W1, added and returned. Later R arrives inside a second wrapper W2. Under the present lines the search finds C1, because its Column is still this column, and C1 comes back although it was built from W1. With the new lines C1 is recognised as made for W1, a cell C2 is built from W2 and returned, and C1 leaves the list. Converting W2 once more returns C2 again, just as converting W1 twice in a row returns C1 both times today and afterwards.

To tell the two cases apart I need to know which wrapper a cell came from. The cell interface may offer that, but these lines use only its Column, so I do not want to lean on anything more. The column creates the cell itself and has the wrapper in hand at that moment, so it can keep the association. A plain dictionary would hold every cell and wrapper for as long as the column lives, which is wrong for a grid that goes through many rows. A ConditionalWeakTable keyed by the cell lets an entry go once the cell is unreachable, and it compares keys by identity. Building a fresh cell on every conversion would also cure the staleness, but it would throw away the reuse that the lookup exists for.

Appending C2 without removing C1 is not enough. The list would grow by one cell for each new wrapper, and anything else walking CellValue would still meet the outdated ones. So the outdated cells of this column go, and only those: cells of other columns never enter the filtered set. I create and record the replacement before removing anything, so if the service throws, the row keeps what it had. The filtered cells are copied into a list first, because removing from CellValue while a lazy query still enumerates it would probably fail.

A cell can carry this column without having been recorded, if some other code put it in the list. Today such a cell is returned, and I keep that: without a recorded wrapper there is no evidence that it is outdated, so it counts as fitting. Should two fitting cells be present, the first still wins and the second stays where it is. If two wrappers of one row alternate, each switch builds a new cell, but the row holds only the latest recorded one. That is acceptable, since each caller gets a cell for its own wrapper.

Two effects are visible outside the method. The returned object changes when the wrapper changes, which is the aim, and the replacement sits at the end of CellValue instead of in its predecessor's position. Code that looks cells up by Column, as this method does, is unaffected by the position; whether anything depends on the index still has to be checked. I also do not dispose the removed cell. Whether cells hold anything that needs releasing, and who owns that, should be checked before adding such a call here.

A test should convert one wrapper twice and expect the same instance, with the service called once. It should then convert a second wrapper around the same row and expect a different instance, with exactly one cell for this column left in the list and another column's cell untouched. A third case should place an unrecorded cell for this column in the list and expect it back without any call to the service. The opening comment promises a single cell for all conversions of a row, so it has to be reworded to say that the reuse holds per wrapper.

@@ -1,12 +1,15 @@
 /*
  * Provides a grid column that keeps one simple text cell value per row for itself, and the input
- * object that carries its column definition. ConvertImpl first searches the row's CellValue list.
- * Only when nothing matches does it ask the aggregate service for a new cell and append it to the
- * row, so repeated conversions of one row reuse a single cell. The header text is empty.
+ * object that carries its column definition. ConvertImpl first searches the row's CellValue list
+ * for a cell that was built for the wrapper being converted. Only when nothing matches does it ask
+ * the aggregate service for a new cell and append it to the row, so repeated conversions of one
+ * wrapper reuse a single cell. When the row arrives in another wrapper, the cell built for the
+ * earlier one is replaced. The header text is empty.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Application;
 
@@ -25,18 +28,25 @@
 		#region IColumnViewModel members
 		/// <summary>
 		/// The cast needs a DataWrapper&lt;IRowItemViewModel&gt;. The match compares Column
-		/// with this column by reference.
+		/// with this column, and the wrapper the cell was built from with the given one, by reference.
 		/// </summary>
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             var item = (DataWrapper<IRowItemViewModel>)value;
-            // FirstOrDefault takes the first match, so if the list held two cells for this column
-            // the later one would never be returned.
-            var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
+            // Copied to a list, because outdated cells are removed from CellValue below.
+            var ownCells = item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).ToList();
+            // If two cells fit the wrapper, the first one is returned.
+            var excistingItem = ownCells.FirstOrDefault(i => IsBuiltFor(i, value));
             if (excistingItem == null)
             {
                 excistingItem = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, item));
+                _cellWrappers.Add(excistingItem, value);
                 item.Data.CellValue.Add(excistingItem);
+            }
+            // Cells of this column that were built for another wrapper are of no more use to the row.
+            foreach (var outdatedItem in ownCells.Where(i => !IsBuiltFor(i, value)))
+            {
+                item.Data.CellValue.Remove(outdatedItem);
             }
             return excistingItem;
         }
@@ -49,6 +59,16 @@
         #region Private members
         private readonly ICreatorForenameColumnViewModelAggregateService _ioc;
         private readonly CreatorForenameColumnViewModelInput _input;
+        // Maps each cell created here to its wrapper, without keeping the cell alive.
+        private readonly ConditionalWeakTable<ISimpleTextCellValue, object> _cellWrappers = new ConditionalWeakTable<ISimpleTextCellValue, object>();
+
+        /// <summary>
+        /// A cell without a recorded wrapper was not created here and counts as fitting.
+        /// </summary>
+        private bool IsBuiltFor(ISimpleTextCellValue cell, object wrapper)
+        {
+            return !_cellWrappers.TryGetValue(cell, out var knownWrapper) || ReferenceEquals(knownWrapper, wrapper);
+        }
         #endregion
     }
     internal class CreatorForenameColumnViewModelInput
